The trump marking guide points at five things in turn: the main trump button, the details button, the mark tab, the summon button and a hole. It never says anything, because every hint opens with empty text. A player sees where to click but not why, and the summon and hole steps are hard to understand from a pointer alone.

Let whoever creates the guide supply a text for each step separately. A guide created without any texts must look and behave exactly as it does today, and existing creation code must keep compiling.

The guide is a chain of five hints. Each one registers a control through SetCurrentGuideButton, or SetCurrentGuideToggle for the mark tab, and then opens a hint on GuideView, below or to the right. All five calls pass string.Empty as the second argument, and the header comment says outright that every hint is shown with empty text. So the slot for a text is there at every step, but nothing outside the class can fill it.

That matters more here than in a guide with a single button. The main trump button and the details button are ordinary navigation, and a pointer is probably enough for them. The summon button and the hole belong to the marking feature itself, which the player is meeting for the first time. The wording therefore has to be settable per step; one text for the whole guide would be wrong for four of the five hints.

I don't want to write the sentences into this class. Nothing in these lines shows where the game keeps its player-facing wording, and it probably has a place for that, so hard-coded strings would bypass it. They would also change what every current player sees. The class should accept texts and stay silent by default, and the code that creates the guide should decide what they say.

For the shape, I considered five public string fields. They would work, but each would need its own guard against null, or null would go straight to GuideView. A constructor with five string parameters is worse, because the arguments are easy to swap and most callers would want only one or two. I settle on a nested HintStep enum naming the five steps, a SetHintText method taking a step and a text, and a private GetHintText that every hint goes through. A misplaced text is then visible at the call, since the step is named next to it.

The texts sit in a string array sized from the last enum member and indexed by the step. A dictionary keyed by the enum would do the same job, but it needs another import and gains nothing for five consecutive values. The one thing to remember is that a new step has to go before HoleButton, or the size has to follow the new last member; a comment on the array says so.

Compatibility is the main constraint. GuideManager registers this guide with a factory that calls new GuideTrumpMark() with no arguments, so the implicit parameterless constructor has to stay, and it does. SetHintText returns the guide itself, so a factory of that kind can chain texts onto the constructor and remain a single expression. In a fresh guide every array entry is null, and GetHintText turns null into string.Empty, which is what GuideView receives today.

Two inputs show the difference. With a plain new GuideTrumpMark(), the summon step currently calls OpenRightGuide with string.Empty; afterwards GetHintText(HintStep.SummonButton) finds null and returns string.Empty, so the call is the same. With SetHintText(HintStep.SummonButton, "Summon a mark here") applied first, the summon hint opens with "Summon a mark here" while the other four steps still pass string.Empty. Under the present lines there is no way to get that second result at all.

Some steps may never appear. The mark tab hint opens only when tog_mark.value is false, and the hole hint only when holeBtn is not null. A text set for either is simply unused when its step is skipped. I don't want to move it to the neighbouring step, because a sentence about the tab would be misleading beside the summon button. The comment on SetHintText states this so a caller doesn't put essential wording only on a step that can be skipped.

Timing needs a decision too. The text is read at the moment a hint opens, so setting one while the guide is running affects steps still to come, and a hint already on screen keeps what it shows. Passing null clears a text and gives the step its empty one back. The direction of each hint and the control it is attached to stay as they are. How GuideView lays out a longer sentence beside these particular buttons still has to be checked in the game, since this guide has never passed it one.

A test should pin down that an untouched guide hands string.Empty to all five openings, that a text set for one step reaches only that step, that null restores the empty text, and that SetHintText returns the same instance. The header comment also has to change, because its claim that every hint is empty becomes true only of steps without a text of their own.

@@ -1,9 +1,9 @@
 /*
  * Guides the player to the trump marking screen: main trump button, the list's details button, the
  * mark tab in TrumpOperationView, the summon button in TrumpMarkView and finally a hole button. It
- * runs only when the function check for BAOWUZHURONG passes, and every hint is shown with empty
- * text. Each handler closes the current hint and either registers the next button directly or
- * hooks a view callback that continues the chain.
+ * runs only when the function check for BAOWUZHURONG passes. A hint is shown with empty text unless
+ * SetHintText has given its step one. Each handler closes the current hint and either registers
+ * the next button directly or hooks a view callback that continues the chain.
  */
 using Com.Game.Module.Trump;
 using com.game.module.main;
@@ -12,6 +12,40 @@
 {
     public class GuideTrumpMark : GuideBase
     {
+        // The steps that show a hint, in the order the player meets them.
+        public enum HintStep
+        {
+            // Main trump button in MainBottomRightView.
+            TrumpButton,
+            // Details button in TrumpListView.
+            DetailsButton,
+            // Mark tab in TrumpOperationView; skipped when the tab is already selected.
+            MarkTab,
+            // Summon button in TrumpMarkView.
+            SummonButton,
+            // Hole button in TrumpMarkView; skipped when there is none to point at.
+            HoleButton
+        }
+
+        // One text per HintStep, null where none was set. Sized from the last step, so a new step
+        // has to go before HoleButton or the size has to follow it.
+        private readonly string[] hintTexts = new string[(int)HintStep.HoleButton + 1];
+
+        // Sets the text shown with the hint of one step; null gives the step its empty text back.
+        // The text is read when the hint opens, so a hint already on screen keeps what it shows.
+        // The text of a skipped step is not shown anywhere else.
+        // Returns the guide itself so that texts can be chained onto the constructor.
+        public GuideTrumpMark SetHintText(HintStep step, string text)
+        {
+            hintTexts[(int)step] = text;
+            return this;
+        }
+
+        private string GetHintText(HintStep step)
+        {
+            return hintTexts[(int)step] ?? string.Empty;
+        }
+
         public override void BeginGuide()
         {
             if (!GameConfig.isFuncOpen((int)Who.FUNCTION_OPEN_NEW.BAOWUZHURONG))
@@ -24,7 +58,7 @@
         private void GuideOpenTrump()
         {
             SetCurrentGuideButton(MainBottomRightView.Instance.btnFabao, BeforeClickMainViewTrumpButton);
-            GuideView.Instance.OpenDownGuide(CurrentGuideButton.transform, string.Empty);
+            GuideView.Instance.OpenDownGuide(CurrentGuideButton.transform, GetHintText(HintStep.TrumpButton));
         }
 
         private void BeforeClickMainViewTrumpButton()
@@ -38,7 +72,7 @@
         private void AfterOpenTrumpView()
         {
             SetCurrentGuideButton(TrumpListView.Instance.btnDetails, onBtnDetailsClick);
-            GuideView.Instance.OpenDownGuide(CurrentGuideButton.transform, string.Empty);
+            GuideView.Instance.OpenDownGuide(CurrentGuideButton.transform, GetHintText(HintStep.DetailsButton));
         }
 
         private void onBtnDetailsClick()
@@ -60,7 +94,7 @@
             if(TrumpOperationView.Instance.tog_mark.value==false)
             {
                 SetCurrentGuideToggle(TrumpOperationView.Instance.tog_mark, AfterOpenMarkView);
-                GuideView.Instance.OpenRightGuide(CurrentGuideButton.transform, string.Empty);
+                GuideView.Instance.OpenRightGuide(CurrentGuideButton.transform, GetHintText(HintStep.MarkTab));
                
             }
             else
@@ -85,7 +119,7 @@
         private void AfterOpenMarkView1()
         {
             SetCurrentGuideButton(TrumpMarkView.Instance.btnSummon, AfterClickSummon);
-            GuideView.Instance.OpenRightGuide(CurrentGuideButton.transform, string.Empty);
+            GuideView.Instance.OpenRightGuide(CurrentGuideButton.transform, GetHintText(HintStep.SummonButton));
         }
 
         private void AfterClickSummon()
@@ -96,7 +130,7 @@
             if (holeBtn != null)
             {
                 SetCurrentGuideButton(holeBtn, BeforeClickHoleButton);
-                GuideView.Instance.OpenRightGuide(CurrentGuideButton.transform, string.Empty);
+                GuideView.Instance.OpenRightGuide(CurrentGuideButton.transform, GetHintText(HintStep.HoleButton));
             }
         }
 
